Formulas in FormulaDataArray can refer to their inputs only by position, as X0, X1 and so on. With several inputs this is hard to read, and a reordered input collection silently changes what the formula means. Let callers give inputs optional names through an InputNames list, in input order, and use those names in the formula. The positional names must keep working, and an array with no names must behave as today. Blank entries leave an input unnamed. More names than inputs, or a name that is ambiguous, should raise an OpenTDException.

SetDerivedData builds one column per input and calls it "X" plus the input's index. Those generated names are the only handle a formula has on its inputs. Nothing on the public surface next to Formula and FormulaUnits lets a caller say that input 0 is an outlet and input 1 is an inlet, so whoever reads "X0-X1" has to go back to the place where the collection was filled to learn what is being subtracted.

The readability cost grows with the number of inputs, but the more serious cost is order. Because the column name comes purely from the index, swapping two inputs in the collection leaves the formula valid and flips its meaning. A difference changes sign and nothing complains. Names kept in the same order as the inputs do not remove the need to keep order right, but they put the pairing in one readable list beside the formula, where a mismatch is easy to spot.

I want an optional InputNames list, matched to the inputs by position. A list fits how the class already thinks: inputs are addressed by index everywhere in the column and row loops, so entry j simply belongs to input j. A dictionary from name to index would repeat the numbers the user is trying to get away from, and it would also allow indexes that point at nothing.

Another route would be to replace names in the formula text with X0, X1 and so on before it is parsed. I don't want that. A plain text replacement would touch string literals and longer words that contain a name, and doing it properly means writing a tokenizer for a language that DataTable already parses. Giving the table a real column under the chosen name leaves all the parsing where it is.

The named column is added beside the generated one and does not replace it. Existing callers write formulas such as "X0-X1", "X0*2" and "IIF(X0 > 305, X0, Null)", and those have to go on working, including when someone later adds names to the same array. It also lets a formula mix both styles, which is handy when only one of several inputs deserves a name.

I considered making the second column a computed one whose expression is just the generated name. That avoids storing the value twice, but it makes the user's formula depend on another computed column, and I would then have to think about evaluation order, especially for aggregates. A plain double column filled with the same number is duller and easier to trust. The price is one extra double column for each named input.

Both columns need the same type and the same NaN default, so I move that setup into a small helper, CreateInputColumn. The generated name also gets a helper, because the validation has to know exactly which names the table is going to use. If the "X" prefix were spelled out in two places, a later change to one of them could quietly let a clash through.

Take an input named "Outlet" whose values in FormulaUnits are 310 and 320, and a second named "Inlet" with 300 and 305. Today "X0-X1" evaluates to 10 and 15 before the conversion to SI, while "Outlet-Inlet" refers to columns that do not exist and probably ends in the same parse failure as any other bad formula. With the names supplied, the table has X0, Outlet, X1 and Inlet, and both formulas give 10 and 15.

Inputs of different lengths need care. The row loop now writes NaN into the generated column when an input has no value for that row. If the named column were filled by a separate branch, the two could drift apart. I therefore work out a single inputValue, starting at NaN and overwritten when the input has an item at that index, and store it under both names. If Inlet had only its first value, row 1 would hold NaN in X1 and in Inlet alike.

Blank entries mean that the input has no name of its own. A caller with three inputs who only cares about the last can pass two empty strings and then a name. A list shorter than the collection is fine too, because GetInputName returns null past its end. I trim the names, since a stray space around one would otherwise produce a column the formula could not reach without brackets that contain the space.

A list longer than the collection is different. The surplus entry names nothing, and the likeliest cause is an input that was forgotten, so CheckData throws an OpenTDException that gives both counts. A null InputNames is replaced by an empty list, the same treatment a null InputCollection already gets in that method. That happens after the collection has been settled, so InputCollection.Count is safe to read.

Clashes are the other thing to reject. A name may not repeat another input's name, any generated name in use, or the computed column's name held in ExpressionColumnName. I compare without regard to case, because DataTable resolves a column reference case-insensitively when only one column matches. Calling input 1 "x0" would otherwise sit beside X0 and change what a lower-case "x0" in a formula refers to. With two inputs "X2" is still allowed, as no generated column has that name.

Names with spaces or operators in them need no special code. The DataTable expression syntax already accepts such a column in square brackets, so an input named "Wall temp" is written as [Wall temp] in the formula. The same holds for names that collide with words of the expression language. I say this in the property's summary, because it is the one rule a user cannot guess from the name list alone. Restricting names to identifiers would only take away something that works.

Tests should pin that "Outlet-Inlet" with names equals "X0-X1" on the same inputs, that the positional form still works while names are set, and that a blank entry leaves its neighbours correctly matched. A shorter named input should give NaN in the missing rows. On the failing side I want an OpenTDException for too many names, for two names differing only in case, and for "x1" given to input 0 of two. An array with InputNames untouched builds the same input columns as now, so the existing cases should cover that path.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a user expression row by row with a System.Data.DataTable, in which input array j is
- * exposed as column Xj, and stores the results in SI. Inputs are read in FormulaUnits. Each
+ * exposed as column Xj, and also under its own name when InputNames gives it one, and stores the
+ * results in SI. Inputs are read in FormulaUnits. Each
  * evaluated row is parsed back to a double and converted from FormulaUnits to SI using the
  * Subtype's dimension. OutputCount decides how many rows exist, so an expression with no inputs
  * still yields one value. CheckData requires a non-blank Formula and supplies an empty input
@@ -42,12 +43,54 @@
         {
             Formula = string.Empty;
             FormulaUnits = new UnitsData(Units.WorkingUnits);
+            InputNames = new List<string>();
             _Subtype = null;
             _OutputCount = -1;
         }
 
         public string Formula { get; set; }
         public UnitsData FormulaUnits { get; set; }
+
+        /// <summary>
+        /// Optional names for the inputs, in input order, which Formula may use beside X0, X1 and
+        /// so on. With the names "Outlet" and "Inlet", "Outlet-Inlet" means the same as "X0-X1".
+        /// A blank or missing entry leaves that input with its generated name only. Names are not
+        /// case-sensitive and must be unique. A name with spaces or operators in it, or one that
+        /// is a word of the expression syntax, is written in square brackets: "[Wall temp]*2".
+        /// </summary>
+        public List<string> InputNames { get; set; }
+
+        /// <summary>
+        /// The positional column name that every input has, such as X0 for the first one.
+        /// </summary>
+        private static string GetGeneratedColumnName(int inputIndex)
+        {
+            return "X" + inputIndex.ToString();
+        }
+
+        /// <summary>
+        /// The trimmed name from InputNames, or null when the input has no name of its own.
+        /// </summary>
+        private string GetInputName(int inputIndex)
+        {
+            if (inputIndex >= InputNames.Count || string.IsNullOrWhiteSpace(InputNames[inputIndex]))
+            {
+                return null;
+            }
+
+            return InputNames[inputIndex].Trim();
+        }
+
+        /// <summary>
+        /// Each input column is typed double with a NaN default, so any cell left unset holds NaN
+        /// rather than DBNull.
+        /// </summary>
+        private static DataColumn CreateInputColumn(string columnName)
+        {
+            var column = new DataColumn(columnName, typeof(double));
+            column.DefaultValue = double.NaN;
+            return column;
+        }
 
         public override DataSubtype Subtype
         {
@@ -138,14 +181,19 @@
             // Input columns
             DataTable calculationTable = new DataTable();
             var columnNames = new List<string>();
+            var givenNames = new List<string>();
             for (int i = 0; i < InputCollection.Count; i++)
             {
-                columnNames.Add("X" + i.ToString());
-                // Each input column is typed double with a NaN default, so any cell left unset
-                // holds NaN rather than DBNull.
-                var column = new DataColumn(columnNames[i], typeof(double));
-                column.DefaultValue = double.NaN;
-                calculationTable.Columns.Add(column);
+                columnNames.Add(GetGeneratedColumnName(i));
+                calculationTable.Columns.Add(CreateInputColumn(columnNames[i]));
+
+                // A named input gets a second column with the same values, so the formula can use
+                // either name. CheckData has already ruled out clashes.
+                givenNames.Add(GetInputName(i));
+                if (givenNames[i] != null)
+                {
+                    calculationTable.Columns.Add(CreateInputColumn(givenNames[i]));
+                }
             }
             // No data type is given, so the column is string-typed and each computed value is
             // stored as text, which is why the results are parsed back below.
@@ -171,13 +219,16 @@
                 for (int j = 0; j < rawInput.Count; j++)
                 {
                     // An input shorter than OutputCount contributes NaN for the rows it lacks.
+                    double inputValue = double.NaN;
                     if (rawInput[j].Count > i)
                     {
-                        newRow[columnNames[j]] = rawInput[j][i];
+                        inputValue = rawInput[j][i];
                     }
-                    else
+
+                    newRow[columnNames[j]] = inputValue;
+                    if (givenNames[j] != null)
                     {
-                        newRow[columnNames[j]] = double.NaN;
+                        newRow[givenNames[j]] = inputValue;
                     }
                 }
 
@@ -217,6 +268,32 @@
             {
                 InputCollection = new DataArrayCollection();
             }
+            if (InputNames == null)
+            {
+                InputNames = new List<string>();
+            }
+            if (InputNames.Count > InputCollection.Count)
+            {
+                throw new OpenTDException("There are " + InputNames.Count + " input names for "
+                    + InputCollection.Count + " inputs.");
+            }
+
+            // Every name must lead to exactly one column. Case is ignored because a formula may
+            // refer to a column in any case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(ExpressionColumnName);
+            for (int i = 0; i < InputCollection.Count; i++)
+            {
+                usedNames.Add(GetGeneratedColumnName(i));
+            }
+            for (int i = 0; i < InputNames.Count; i++)
+            {
+                var inputName = GetInputName(i);
+                if (inputName != null && !usedNames.Add(inputName))
+                {
+                    throw new OpenTDException("Input name '" + inputName + "' is already in use.");
+                }
+            }
         }
     }
 }
